When an existing waypoint is opened for editing, saving always overwrites it. A user who wants a second waypoint based on an existing one, say a nearby spot with a similar description or a corrected position, must either lose the original or retype everything in the add dialog. The edit dialog should offer a choice, visible only when a real waypoint is being edited, to save the entered values as a new waypoint and leave the original untouched. The header should show which of the two will happen. The add dialog should look and behave as it does today.

The form works in one of two modes, and which one is decided only by myWypID. The parameterless constructor leaves it at -1. The constructor that takes an id sets it only when WaypointsManager.Get returns a waypoint. MI_save_Click then calls WaypointsManager.Add when myWypID is -1 and WaypointsManager.Replace otherwise, and writes the result out with Waypoint2File in both cases. Once the form has been opened on an existing waypoint, nothing the user does can make it add. Every save in edit mode replaces.

That is the gap. The dialog already loads everything about the waypoint into the fields: name, description, position, altitude and a copy of the image. It is the natural starting point for a derived waypoint. The only missing piece is a way to send the result to Add instead of Replace. The waypoints tab probably opens the edit form on the selected list index and the add form with no argument. So the other route, opening the add form and typing everything again, throws away exactly the data the user wants to reuse.

I want a check box on the General tab, "Save as a new waypoint". It is hidden by default and shown only when the form is really editing, meaning myWypID was set. I prefer a check box to a third menu item. The main menu holds two soft-key entries, Save and Cancel, and a third top-level item would upset that layout. A submenu would hide the choice where people would not look for it. Putting the option next to the name and description also suits the case in mind, because those are usually the fields changed when a copy is made.

Space on the General tab is tight. TB_description starts at y 62 and is 150 high, so it ends at 212 on a page that is 220 high. I shrink it to 125 in the designer setup, which ends it at 187. The check box then sits at (5, 192), 230 by 20, anchored Bottom and Left, so it stays below the description when the page grows. The description keeps its Top|Bottom anchor.

In add mode, and in the edit constructor's fallback when no waypoint exists for the id, the box must not only be hidden. The description should also get its space back, or the add dialog would show a gap that was not there before. A small helper, SetSaveAsNewAvailable, clears the box, sets its visibility, and when hiding it stretches TB_description down to the box's bottom edge. That gives 212 minus 62, or 150, the present height. So the add dialog keeps the same geometry as today, and only the edit dialog shows the shorter description plus the check box. I resize in the constructors rather than in the designer code, because which mode applies is only known there.

The save decision turns into one condition. Add is called when myWypID is -1 or CB_saveAsNew.Checked is true; otherwise Replace is called with myWypID. The existing comment that added and replaced waypoints are both written out stays true, since Waypoint2File still runs in both branches. I put a short comment above the condition saying that a checked box leaves the edited waypoint as it is.

Example: the form opens on id 3, a waypoint named "Home". The user renames it "Home 2" and saves with the box unchecked. Today and afterwards this calls Replace(3, …) with the new values, and "Home" no longer exists. With the box checked, the current code does not apply because the box does not exist. Under the new lines, Add receives the "Home 2" waypoint, entry 3 keeps its stored values, and Waypoint2File writes out the new one.

Second example: the form is opened with an id for which Get returns null, say 7. Today the form falls back to add mode with the fields of a fresh Waypoint, and saving adds. That stays the same. myWypID remains -1, SetSaveAsNewAvailable(false) hides the box, and the description is back at 150 pixels. The header still reads "Edit waypoint" in that case, as it does today; I leave that alone because it is not part of this option.

The header should make the mode obvious. DH.Text is "Edit waypoint" in the id constructor. I handle CheckStateChanged on the box and switch the header between the translated "Add waypoint" and "Edit waypoint" texts. Both strings are already passed through Translate in this form, so no new translation keys are needed for the header. I use CheckStateChanged rather than CheckedChanged because it is the event I can rely on being present on the compact framework check box. The handler fires whenever the box's check state changes, whether through user interaction or from code. In the constructor the box already starts unchecked, so the Checked = false in the helper raises no event and does not disturb the header text set just before.

The label goes through LocalizeForm like every other caption, with the key "Save as a new waypoint". If the language file does not have it yet, it presumably falls back to the key as it does for other missing strings. That still has to be checked in the language manager, but it is the same risk every caption here already carries. The designer also gets the English text, matching how the other controls are set up.

Edge cases in the Waypoint getter need no change. A blank name is still replaced by a generated "Waypoint <timestamp>" and written back to the box, whether the result ends up added or replacing. An invalid position or altitude still returns null, and the warning shows. The form stays open with the check box state kept, so the user can fix the value and save again with the same choice. The image is passed the same way as before: result.Image takes the picture box's own copy, which FillWithWaypointData made from the original with new Bitmap. Adding as new therefore never shares the original waypoint's bitmap object. I deliberately do not rename the copy automatically. The user sees the name field and can change it; inventing a suffix would be a second behaviour nobody asked for.

Some comments would turn false and need mending. The class summary says myWypID alone decides between creating and editing, and the myWypID doc says -1 is the only way saving calls Add. Both need a mention of the check box. The id constructor's summary gains a note that the save-as-new option is offered only when the waypoint was found.

Tests should pin down several things. An edit form with the box unchecked still replaces at the given id. With the box checked it adds and leaves the original entry at that id unchanged. The parameterless constructor and the not-found fallback keep the box invisible, unchecked, and the description at its old height of 150. Toggling the box flips DH.Text between the two translated titles. Both callers keep compiling unchanged, because neither constructor signature changes and no public member is added.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Dialog that creates a waypoint or edits an existing one; myWypID, fixed in the constructor,
-    /// decides which.
+    /// decides which. In edit mode the user may still choose to save the values as a new waypoint.
     /// </summary>
     public class AddEditWaypointForm : Form
     {
@@ -32,6 +32,7 @@
         private Button BTN_cur;
         private DialogHeader DH;
         private GPSmeterPE_WM.Controls.CoordsEnterControl coordsEnterControl1;
+        private CheckBox CB_saveAsNew;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -62,6 +63,7 @@
             this.TB_name = new System.Windows.Forms.TextBox();
             this.LBL_description = new System.Windows.Forms.Label();
             this.LBL_name = new System.Windows.Forms.Label();
+            this.CB_saveAsNew = new System.Windows.Forms.CheckBox();
             this.TP_position = new System.Windows.Forms.TabPage();
             this.BTN_cur = new System.Windows.Forms.Button();
             this.TP_image = new System.Windows.Forms.TabPage();
@@ -106,6 +108,7 @@
             // 
             // TP_general
             // 
+            this.TP_general.Controls.Add(this.CB_saveAsNew);
             this.TP_general.Controls.Add(this.TB_description);
             this.TP_general.Controls.Add(this.TB_name);
             this.TP_general.Controls.Add(this.LBL_description);
@@ -121,8 +124,19 @@
             this.TB_description.Location = new System.Drawing.Point(5, 62);
             this.TB_description.Multiline = true;
             this.TB_description.Name = "TB_description";
-            this.TB_description.Size = new System.Drawing.Size(230, 150);
+            this.TB_description.Size = new System.Drawing.Size(230, 125);
             this.TB_description.TabIndex = 1;
+            // 
+            // CB_saveAsNew
+            // 
+            this.CB_saveAsNew.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.CB_saveAsNew.Location = new System.Drawing.Point(5, 192);
+            this.CB_saveAsNew.Name = "CB_saveAsNew";
+            this.CB_saveAsNew.Size = new System.Drawing.Size(230, 20);
+            this.CB_saveAsNew.TabIndex = 2;
+            this.CB_saveAsNew.Text = "Save as a new waypoint";
+            this.CB_saveAsNew.Visible = false;
+            this.CB_saveAsNew.CheckStateChanged += new System.EventHandler(this.CB_saveAsNew_CheckStateChanged);
             // 
             // TB_name
             // 
@@ -255,7 +269,7 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// -1 means add mode: saving calls Add instead of Replace. It only takes another value when
-        /// the given id was found.
+        /// the given id was found. Saving also calls Add when CB_saveAsNew is checked.
         /// </summary>
         private int myWypID = -1;
 
@@ -268,12 +282,14 @@
             this.LocalizeForm();
             this.DH.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Add waypoint");
             this.FillWithWaypointData(new GPSmeter_core.Waypoint());
+            this.SetSaveAsNewAvailable(false);
 
         }
 
         /// <summary>
         /// If no waypoint exists for wypID the form stays in add mode, so saving creates a new
-        /// waypoint rather than replacing one.
+        /// waypoint rather than replacing one. The save-as-new option is offered only when the
+        /// waypoint was found.
         /// </summary>
         public AddEditWaypointForm(int wypID)
         {
@@ -285,8 +301,13 @@
             {
                 myWypID = wypID;
                 this.FillWithWaypointData(currWyp);
-            }
-            else this.FillWithWaypointData(new GPSmeter_core.Waypoint());
+                this.SetSaveAsNewAvailable(true);
+            }
+            else
+            {
+                this.FillWithWaypointData(new GPSmeter_core.Waypoint());
+                this.SetSaveAsNewAvailable(false);
+            }
         }
 
         private void LocalizeForm()
@@ -302,6 +323,27 @@
             this.BTN_cur.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Use current GPS position");
             this.BTN_clear.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Clear");
             this.BTN_search.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Search") + "...";
+            this.CB_saveAsNew.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Save as a new waypoint");
+        }
+
+        /// <summary>
+        /// The save-as-new option only makes sense when an existing waypoint is edited. When it is
+        /// hidden, the description box grows down over its place, as it was before the option.
+        /// </summary>
+        private void SetSaveAsNewAvailable(bool available)
+        {
+            this.CB_saveAsNew.Checked = false;
+            this.CB_saveAsNew.Visible = available;
+            if (!available) this.TB_description.Height = this.CB_saveAsNew.Bottom - this.TB_description.Top;
+        }
+
+        /// <summary>
+        /// Keeps the header in line with what saving will do.
+        /// </summary>
+        private void CB_saveAsNew_CheckStateChanged(object sender, EventArgs e)
+        {
+            if (this.CB_saveAsNew.Checked) this.DH.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Add waypoint");
+            else this.DH.Text = GPSmeter_core.ConfigManager.myLanguageManager.Translate("Edit waypoint");
         }
 
         private void FillWithWaypointData(GPSmeter_core.Waypoint wyp)
@@ -355,7 +397,9 @@
             GPSmeter_core.Waypoint wyp = this.Waypoint;
             if (wyp != null)
             {
-                if (myWypID == -1) GPSmeter_core.WaypointsManager.Add(wyp);
+                // A checked save-as-new box leaves the edited waypoint as it is and adds the
+                // entered values as a further one.
+                if (myWypID == -1 || this.CB_saveAsNew.Checked) GPSmeter_core.WaypointsManager.Add(wyp);
                 else GPSmeter_core.WaypointsManager.Replace(myWypID, wyp);
 
                 // Both added and replaced waypoints are written out.
